When the launch action pane fails to reload its list, the log holds only the bare exception. It does not say whether the fetch, the parse or the list update failed, what started the reload, or which map the pane was on. When opening the item editor for an add or an edit fails, the pane logs nothing at all. Please make both kinds of failure diagnosable from the log alone. The existing exception entry for a failed reload should stay, response content must not be logged, and failures that surface today must still surface.

GetLaunchActionItems does three different jobs inside one try block. It awaits ServiceMethods.GetActionItemsJSON, passes the result to AppLaunchActionManager.ParseLaunchActionsJSON, and then replaces the collection through the dispatcher. Its catch block calls Logger.Error(ex) and nothing more. A service failure, a malformed response and an error in the UI update therefore all reach the log in the same form, and only the stack trace can tell them apart.

The stack trace does not answer the other questions either. The method is awaited from several event handlers in the pane, and the editor's view model also awaits it on its parent with no arguments. After an await, the trace is a poor guide to which of those started the work. The pane remembers its map in _activeMapURI, but that value never reaches the log.

The two methods that open the editor are worse off. ShowLaunchActionItemView and ShowLaunchActionEditItemView are async void and await PopulateTargetsAsync with no try block around it. If that task fails, this pane records neither that an editor was being opened nor which item it was for.

For the reload I keep the single try block and track progress in a local named step. It starts as "fetching the launch actions", becomes a parsing description once the response has arrived, and becomes "showing the launch actions" before the dispatcher call. Three separate try blocks would give the same information, but they would repeat the catch and make it easier to change the flow by accident. The parsing description carries the response length, or says that the response was null, because an empty or truncated body is a likely cause of a parse error. The response text itself stays out of the log.

For the origin of a reload I give GetLaunchActionItems an optional trigger parameter marked with CallerMemberName. Callers that pass nothing still compile, and the compiler supplies their method name, so the editor's call is identified without touching it. OnUpdateCategories is the exception. Its parameter is the base type System.EventArgs, so it probably serves several events, and its own name says little. It passes its name together with the runtime type of the arguments, and it uses a null-conditional access so that null arguments cannot cause a new failure there.

The entries go through a small LogFailure helper. The only logging call I can rely on here is Logger.Error with an exception, so the context is carried as the message of an InvalidOperationException that is never thrown. I considered making the real exception its inner exception and logging only the wrapper. I decided against that because I would have to check how the logger prints inner exceptions, and the present entry might lose its stack trace. Writing the context first and then the original exception costs one extra entry and leaves the existing one as it is.

Take a category event whose arguments are a plain EventArgs, on a pane that has no map yet, with a response of "{" on which the parser throws a FormatException. At present the log gets only that FormatException. With the new lines it is preceded by "Launch action pane failed while parsing a response of 1 characters in a reload started by OnUpdateCategories (EventArgs): FormatException. Map: none." If the fetch itself fails, the same sentence says "fetching the launch actions" instead.

Timing matters for the values in the message. The active map can change while the fetch is awaited, so I copy _activeMapURI into a local before the try block and report that copy. In the edit path, a reload that completes during the await sets SelectedItem to null, so reading it in the catch block could report the wrong thing. I copy the item into a local first and pass that same local to PopulateTargetsAsync. The message gives its LaunchActionId, or says "no selected item" when there was none, which is worth knowing because a null item makes the same call as the add path.

The editor methods log and then rethrow with a plain throw. Swallowing the exception would leave the user in a half-filled editor with no sign of trouble, and it would change what happens after a failure, which is not the purpose here. A plain throw also keeps the original stack trace. For item 7, the log would say "opening the editor for an edit with item 7", followed by the exception, and the exception then continues as it does now.

A test should make the fetch, the parse and the list update fail in turn and check that each gives a different context message followed by the original exception. It should also check that GetLaunchActionItems still completes without throwing in those cases, that a call without arguments reports the calling method's name, and that a failing PopulateTargetsAsync is both logged and rethrown. The service and logger calls look static, so such a test probably needs some seam around them. A successful reload writes nothing new to the log.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Desktop.Indoors;
@@ -133,7 +134,9 @@
 
 		private async void OnUpdateCategories(System.EventArgs obj)
 		{
-			await GetLaunchActionItems();
+			// The argument type is passed along, because the handler name alone does not tell
+			// which event fired.
+			await GetLaunchActionItems($"{nameof(OnUpdateCategories)} ({obj?.GetType().Name})");
 		}
 
 		private async void OnActiveMapChanged(ActiveMapViewChangedEventArgs args)
@@ -169,14 +172,25 @@
 		/// The fetch and parse run before the dispatcher call; only the collection update runs on
 		/// the UI thread. The parser receives this pane.
 		/// </summary>
-		internal async Task GetLaunchActionItems()
+		/// <param name="trigger">What started the reload, used only in the log; defaults to the
+		/// name of the calling member.</param>
+		internal async Task GetLaunchActionItems([CallerMemberName] string trigger = null)
 		{
 			ObservableCollection<AppLaunchActionItem> launchActions;
+			// Copied up front, because the active map can change while the fetch is awaited.
+			string mapURI = _activeMapURI;
+			// Names the work in progress, so that a failure can be logged with it.
+			string step = "fetching the launch actions";
 			try
 			{
 				// parse the JSON 
 				string jsonResult = await ServiceMethods.GetActionItemsJSON();
+				// Only the length is reported, never the content of the response.
+				step = jsonResult == null
+					? "parsing a null response"
+					: $"parsing a response of {jsonResult.Length} characters";
 				launchActions = AppLaunchActionManager.ParseLaunchActionsJSON(jsonResult, this).ToObservableCollection();
+				step = "showing the launch actions";
 				// set the property.  This is what the view uses.
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
@@ -191,8 +205,20 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex);
-			}
+				LogFailure($"{step} in a reload started by {trigger}", mapURI, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs what the pane was doing and for which map, followed by the exception itself. The
+		/// context is a separate entry, so the entry of the exception keeps its usual form.
+		/// </summary>
+		private static void LogFailure(string activity, string mapURI, Exception ex)
+		{
+			string map = string.IsNullOrEmpty(mapURI) ? "none" : mapURI;
+			Logger.Error(new InvalidOperationException(
+				$"Launch action pane failed while {activity}: {ex.GetType().Name}. Map: {map}."));
+			Logger.Error(ex);
 		}
 
 		/// <summary>
@@ -285,8 +311,18 @@
 		{
 			this.SelectedViewModel = this.ActionItemViewModel;
 
-			//pass null because this is the add path.
-			await ((LaunchActionViewModel)this.SelectedViewModel).PopulateTargetsAsync(null);
+			string mapURI = _activeMapURI;
+			try
+			{
+				//pass null because this is the add path.
+				await ((LaunchActionViewModel)this.SelectedViewModel).PopulateTargetsAsync(null);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown, so the failure still surfaces.
+				LogFailure("opening the editor for a new launch action", mapURI, ex);
+				throw;
+			}
 
 		}
 
@@ -298,8 +334,21 @@
 		{
 			SelectedViewModel = this.ActionItemViewModel;
 
-			//pass the selected item to edit.
-			await ((LaunchActionViewModel)this.SelectedViewModel).PopulateTargetsAsync(this.SelectedItem);
+			// Copied up front, because a reload during the await resets SelectedItem to null.
+			AppLaunchActionItem item = this.SelectedItem;
+			string mapURI = _activeMapURI;
+			try
+			{
+				//pass the selected item to edit.
+				await ((LaunchActionViewModel)this.SelectedViewModel).PopulateTargetsAsync(item);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown, so the failure still surfaces.
+				string target = item == null ? "no selected item" : $"item {item.LaunchActionId}";
+				LogFailure($"opening the editor for an edit with {target}", mapURI, ex);
+				throw;
+			}
 		}
 		#endregion
 
